A script can move the pointer, run frames and print state with show, but it cannot say what it expects to happen. Every run has to be read by eye, and a script used as a regression check always exits with the same status whether the game behaved or not. I want a script command that names a live object and the position it should be at. Silence should mean the check held. A mismatch should print a line saying what was wanted and what was found, and should make the run end with a failing exit status.

Main reads one line at a time, splits it on spaces with empty entries removed, and switches on the first word. The only command that looks at game state is show. It walks Engine.Live(), prints each object's name and its position to two decimals in invariant culture, then prints Engine.labels. Nothing compares that output with anything, and Main returns void without touching the exit status. A script therefore cannot fail on its own. It can only produce text for a person or an outside tool to compare.

I will add an expect command of the form "expect NAME X Y". It runs no frame, like show. It passes if any live object with exactly that name sits at that position. When it passes it prints nothing, so a clean script keeps its current output. When it fails it prints "expect failed: " followed by the name, the wanted position and what was found, and sets Environment.ExitCode to 1. Because Main is void, that value becomes the process status when the input ends or Engine.quit stops the loop. If the engine ends the process some other way this may not hold, and that still has to be checked. Later commands keep running after a failure, so one script can report several mismatches.

The comparison has to agree with what show prints, or a script author who copies numbers from show output would get surprising results. I could compare floats within a tolerance, but the tolerance would be a second, invisible rule. Instead I move the formatting that show uses into one helper, Position, which turns a Vector3 into "(x, y)" with the "0.00" format. Both show and expect go through it, and expect compares the two strings. Show's output stays character for character the same: the name, a space, then the same parenthesised pair.

Object names can contain spaces, and splitting on spaces would break them. So I treat the last two words as the coordinates and join the words between them back together with single spaces as the name. A name with runs of several spaces cannot be matched this way, because RemoveEmptyEntries has already collapsed them. That limit is acceptable for a test script. Fewer than four words would leave no name at all, so the case throws FormatException first. Through the existing catch, that prints "unknown command: " plus the line, the same as a bare "wait". Coordinates that are not numbers go through Number and end the same way.

Several live objects can share a name. Expect passes if any of them matches. If none does, the message lists every position it saw, in the order Engine.Live() gives them, after the word "found". If no live object has the name at all, it says "no " and the name. That tells a missing object apart from a misplaced one without printing the whole scene.

Take a ball at (1.004, 2.5). Today "expect Ball 1 2.5" matches no case and prints "unknown command: expect Ball 1 2.5". With the new command the ball formats as "(1.00, 2.50)", which equals the wanted "(1.00, 2.50)", so nothing prints. "expect Ball 3 2.5" prints "expect failed: Ball (3.00, 2.50), found (1.00, 2.50)" and the process later exits with status 1. "expect Big Rock 0 0" looks for an object named "Big Rock", and with none live it prints "expect failed: Big Rock (0.00, 0.00), no Big Rock".

Two comments also need mending. The file header says only show prints without running a frame, and the class summary does not mention the exit status. Both should describe expect.

A test should pin down several things. A passing expect prints nothing. A failing one prints the exact line and leaves a non-zero exit status. Two objects with the same name pass when either matches. A name with one space inside is found. "expect Ball 1" and "expect Ball x 2" both report an unknown command. Show's output before and after the change should also be compared to confirm it is unchanged.

@@ -2,7 +2,9 @@
  * Turns a text script into engine calls. It registers the scene builders, asks for scene 0 and
  * runs one frame so that scene exists, then reads one line at a time and dispatches on its first
  * word. Only wait and click run frames. Touch, lift, mouse, press and release only change input
- * state that later frames read, and show prints without running a frame.
+ * state that later frames read, and show and expect print without running a frame. Expect names a
+ * live object and the position it should be at, prints a line only when no object of that name is
+ * there, and then makes the process end with exit status 1.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Does the engine's part: loads scene 0, then runs the frames and feeds the player's input, one
-/// command a line from standard input, until the input ends or the game quits.
+/// command a line from standard input, until the input ends or the game quits. The exit status is
+/// 1 if any expect command failed and 0 otherwise.
 /// </summary>
 public class Program
 {
@@ -57,6 +60,15 @@
                     case "show":
                         Show();
                         break;
+                    case "expect":
+                        // The last two words are the position and the words between are the
+                        // name, so names with single spaces in them still match.
+                        if (word.Length < 4)
+                        {
+                            throw new FormatException();
+                        }
+                        Expect(string.Join(" ", word, 1, word.Length - 3), Number(word[word.Length - 2]), Number(word[word.Length - 1]));
+                        break;
                     default:
                         throw new FormatException();
                 }
@@ -75,12 +87,45 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static string Position(Vector3 p)
+    {
+        // Show and expect both format positions here, so a position copied from show's output
+        // always matches in expect.
+        return "(" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+    }
+
+    static void Expect(string name, float x, float y)
+    {
+        string wanted = Position(new Vector3(x, y, 0));
+        string seen = "found";
+        int count = 0;
+        foreach (GameObject g in Engine.Live())
+        {
+            if (g.name != name)
+            {
+                continue;
+            }
+            string actual = Position(g.transform.position);
+            if (actual == wanted)
+            {
+                return;
+            }
+            seen += " " + actual;
+            count++;
+        }
+        if (count == 0)
+        {
+            seen = "no " + name;
+        }
+        Console.WriteLine("expect failed: " + name + " " + wanted + ", " + seen);
+        Environment.ExitCode = 1;
+    }
+
     static void Show()
     {
         foreach (GameObject g in Engine.Live())
         {
-            Vector3 p = g.transform.position;
-            Console.WriteLine(g.name + " (" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            Console.WriteLine(g.name + " " + Position(g.transform.position));
         }
         foreach (string label in Engine.labels)
         {
